Asking for the places associated with a person always mixes in the places of facts that belong to their relationships, such as a couple's shared events. There is no way to ask only for places where the person's own facts happened. Let callers of the place provider choose whether relationship places count. The existing lookup by person id alone must keep returning what it does today.

GetPlacesAssociatedWithPerson takes only a person id and runs the PersonPlaces query with an ordering on its single column. That query is one constant holding two halves: facts linked directly to the person, and facts linked to a relationship in which the person is Person1ID or Person2ID. Because UNION merges the halves and only PlaceID is selected, the result says nothing about which half an id came from. A caller that wants only the person's own places cannot filter the list afterwards, so the choice has to be made in the query.

I want a second form of the method with an includeRelationships flag, and the present one-argument form passing true to it. Making the flag an optional parameter on the existing method is tempting, but that changes the method's signature, and a method with an extra optional parameter no longer satisfies an interface member that takes only the id. The provider manager hands this class out as IPlaceProvider, so the one-argument method has to stay. It also means the new form is reachable only through the concrete class until the interface declares it, which is a separate step.

For the SQL, I split out the first half as PersonOwnPlaces and build PersonPlaces from it, so the rule that skips a null or zero PlaceID for own facts is written once. The subtle part is duplicates. Today UNION removes them, including repeats within the first half. Run alone, that half would return a place once per fact, so it needs DISTINCT. Inside the combined query DISTINCT is redundant but harmless, since UNION gives a distinct set anyway. The own-facts query has two placeholders rather than four, so it gets its own array with the Person table id first and the person id second; the combined query keeps using PersonParameters, and the order of its placeholders does not move.

Take person 7 with own facts at places 12, 12 and 30, and a relationship whose facts are at 30 and 45. The present method returns 12, 30, 45, and the one-argument call still does. With the flag false the result is 12, 30: place 45 goes because only the relationship uses it, and 30 stays because an own fact uses it too. For someone whose only placed facts belong to a relationship, say at 45, the present call gives 45 and the own-facts call gives an empty result.

A test should pin both of those cases, the repeated 12 in particular, since it is what fails if DISTINCT is lost. It should also check that a fact with PlaceID 0 or null contributes nothing in either mode, that ids come back ascending, and that the one-argument call equals the call with true. PersonHasAssociatedPlaces keeps its meaning; it probably reads the same combined constant, whose result set is unchanged.

@@ -27,7 +27,21 @@
         /// <summary>The places of the person's facts and of the facts of the person's relationships.</summary>
         public IEnumerable<long> GetPlacesAssociatedWithPerson(int personId)
         {
-            return QueryIds(PersonPlaces + " ORDER BY 1", PersonParameters(personId));
+            return GetPlacesAssociatedWithPerson(personId, true);
+        }
+
+        /// <summary>
+        /// The places of the person's own facts and, only when
+        /// <paramref name="includeRelationships"/> is true, of the facts of the person's
+        /// relationships.
+        /// </summary>
+        public IEnumerable<long> GetPlacesAssociatedWithPerson(int personId, bool includeRelationships)
+        {
+            if (includeRelationships)
+            {
+                return QueryIds(PersonPlaces + " ORDER BY 1", PersonParameters(personId));
+            }
+            return QueryIds(PersonOwnPlaces + " ORDER BY 1", new object[] { (int)NextDbUtil.TableID.Person, personId });
         }
 
         public bool PersonHasAssociatedPlaces(int personId)
@@ -37,11 +51,19 @@
         }
 
         /// <summary>
-        /// UNION drops duplicate place ids, and IFNULL(PlaceID, 0) &lt;&gt; 0 skips facts whose
-        /// place is null or 0. The four ? marks bind in PersonParameters order.
+        /// The places of the person's own facts. DISTINCT drops duplicate place ids, and
+        /// IFNULL(PlaceID, 0) &lt;&gt; 0 skips facts whose place is null or 0. The two ? marks
+        /// bind the Person table id, then the person id.
+        /// </summary>
+        private const string PersonOwnPlaces =
+            "SELECT DISTINCT f.PlaceID FROM Fact f WHERE f.LinkTableID = ? AND f.LinkID = ? AND IFNULL(f.PlaceID, 0) <> 0";
+
+        /// <summary>
+        /// PersonOwnPlaces plus the places of the facts of the person's relationships. UNION drops
+        /// place ids found both ways. The four ? marks bind in PersonParameters order.
         /// </summary>
         private const string PersonPlaces =
-            "SELECT f.PlaceID FROM Fact f WHERE f.LinkTableID = ? AND f.LinkID = ? AND IFNULL(f.PlaceID, 0) <> 0 " +
+            PersonOwnPlaces + " " +
             "UNION SELECT f.PlaceID FROM Fact f JOIN Relationship r ON r.ID = f.LinkID WHERE f.LinkTableID = ? AND ? IN (r.Person1ID, r.Person2ID) AND IFNULL(f.PlaceID, 0) <> 0";
 
         private static object[] PersonParameters(int personId)
